The switcher tests cover only two situations: a first check that the watchdog's logger answers, and a check that nobody answers. They never check that building the switcher hands over exactly one periodic check with a sensible period. They also never show the normal recovery path. That path is one or more unanswered checks while the watchdog is down, then a later check that finds the logger, switches to real mode and stops the job. A regression in either would pass unnoticed. Please cover both cases without losing any existing check.

The test class builds a FallbackSwitcher in its constructor and never keeps it. Everything the tests know about the switcher comes from the job it passes to `ManualDelayedJobExecuter.StartPeriodicJobNow`. That method keeps the delegate in `_job`, ignores the `period` argument and returns the executer itself. `Cancel` then only sets `Cancelled`. `RunOnce` runs the kept delegate through the real job executer of a startup container. The two facts check one run each: one with a `RecordingLogger` published on the watchdog, and one with nothing published.

The first gap is construction itself. Nothing records how often `StartPeriodicJobNow` is called or with what period. If the switcher started two periodic checks, or started one with a zero period, every current assertion would still hold. The executer keeps only the last delegate, and `Cancelled` is a single flag that the first `Cancel` sets. The period is thrown away on purpose. The doc comment says so: "The period is ignored."

The second gap is the path that matters most in practice. When the watchdog is not up yet, the check fails, and the job is expected to keep running. Some later run then finds the logger and switches. The unreachable test shows only that one failed run leaves `InRealMode()` false and `Cancelled` false. It never runs the job again afterwards. So a switcher that gives up for good after its first failure, or that can only switch on its very first run, would pass both facts.

I want the executer to observe more, not decide more. I will give `ManualDelayedJobExecuter` a `Starts` count and a `Period` property. `StartPeriodicJobNow` increments the count, stores the period, and still keeps the delegate and returns `this`. The period stays unused for timing, because `RunOnce` alone decides when the job runs. The doc comment has to change from "The period is ignored" to say that the period is only recorded. Its second sentence, about `Cancel` only setting `Cancelled`, stays true.

With that in place, one new fact checks construction. `Starts` must be 1. `Period` must be greater than `TimeSpan.Zero`. `Cancelled` must be false, and `InRealMode()` must be false before any run. Today a fresh fixture gives no way to read the start count at all. With the new lines the constructor's single call moves `Starts` from 0 to 1 and stores whatever period the switcher asks for. A period of zero or less would make no sense for a job that repeats, so asking for a positive one is a fair bar. I do not pin an exact value, because the value belongs to the switcher, and pinning it here would copy a number I would have to keep in step. The check on fallback mode before the first run follows the header comment, which says the manager "stays" in fallback mode when nothing listens. That implies it starts there.

The second new fact checks recovery. It runs the job three times with nothing published. After each run it asserts that `InRealMode()` is still false and `Cancelled` is still false. Then it publishes a `RecordingLogger` and runs once more. It expects the same single line the first fact expects: "Verbose|Kernel|" plus the registry's verbose event id for Kernel, plus "|Remote logger is initialized". It also expects real mode, `Cancelled` true, and `Starts` still 1, so the switcher has not restarted the job along the way. Three failed runs rather than one show that the failure path can repeat without drifting into a stopped or switched state. The recording logger is published only after those runs, so its entries can hold nothing from them.

The failed runs write to standard error once the system has been up longer than 30 minutes. That is what the existing test checks by reading `Environment.TickCount64`. The recovery fact does not care what is written there, but it should not spray exception text into the test output either. So I am taking the capture out of the unreachable test and putting it in a private helper, `RunOnceCapturingStandardError`. The helper swaps `Console.Error` for a `StringWriter`, runs `_executer.RunOnce()` in a try, restores the saved writer in finally and returns the captured text.

Both facts then use the helper. The unreachable test keeps every assertion it has now: fallback mode, not cancelled, an empty capture within the first 30 minutes, and after that a capture containing "WatchdogNotAccessibleException: The watchdog service is not accessible.". Only the variable changes, from a `StringWriter` whose `ToString()` was called in each branch to the string the helper returns. The comment about restoring in finally even if the run throws moves to the helper's doc comment, where the finally now lives.

Because a second test now reads standard error, the comment on the assembly attribute that turns off parallel runs is no longer accurate. It speaks of "the switcher's test" in the singular. It becomes plural, and the attribute itself stays as it is. Running the recovery fact beside another test that swaps `Console.Error` would mix their captures, so the reason for the attribute now applies to more tests, not fewer.

Some edge cases. `InRealMode()` calls `InvokeSafely` on the shared manager. Between the failed runs that happens while the manager is in fallback mode, and the reconnect lag is three minutes on the real clock. Within one test the lag should probably never pass, so a fallback answer cannot come from the lag running out. This matches the existing note that these tests never wait for it. Each fact gets a fresh class instance under xUnit, so `Starts` begins at 0 and the constructor's call always makes it 1. No state leaks from the unreachable test into the recovery test.

I also thought about a fact that runs the job again after it has been cancelled. Once cancelled, a real executer would not run the job again. The manual one would, because `RunOnce` ignores `Cancelled`. What the switcher does on such an extra run is not defined by anything here, so a test of it would pin behaviour nobody asked for. I leave that out.

Another option was to have `RunOnce` skip the job once `Cancelled` is set, copying a real executer more closely. That would change what the existing facts exercise and add a decision to the test double, so I keep the executer purely recording. No other file refers to `ManualDelayedJobExecuter`. It is a private nested class, so its new members cannot break any caller. The switcher, the watchdog, the registry and the manager are used exactly as before. The new members need no import beyond the `System` and `System.IO` ones already present.

To sum up the visible behaviour: before this change a run of the fixture shows one successful first check and one failed check. After it, the same two facts still pass on the same assertions. Two more facts show that exactly one periodic job with a positive period is started, and that three failed checks followed by an answered one end in real mode with the job cancelled.

@@ -21,7 +21,7 @@
 using InterceptorContext.Containers;
 using Xunit;
 
-// The switcher's test reads standard error, where the start-up log goes: no test runs beside another.
+// The switcher's tests read standard error, where the start-up log goes: no test runs beside another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace InterceptorContext.Tests
@@ -68,19 +68,7 @@
         [Fact]
         public void UnreachableWatchdogKeepsFallbackAndIsReportedOnlyAfterSystemStart()
         {
-            var standardError = new StringWriter();
-            TextWriter saved = Console.Error;
-            // Standard error is captured for the single run and restored in finally, even if the
-            // run throws.
-            Console.SetError(standardError);
-            try
-            {
-                _executer.RunOnce();
-            }
-            finally
-            {
-                Console.SetError(saved);
-            }
+            string standardError = RunOnceCapturingStandardError();
 
             Assert.False(InRealMode());
             Assert.False(_executer.Cancelled);
@@ -89,14 +77,48 @@
             // that, standard error must hold the exception name and ResourceProvider's text.
             if (TimeSpan.FromMilliseconds(Environment.TickCount64) < TimeSpan.FromMinutes(30))
             {
-                Assert.Empty(standardError.ToString());
+                Assert.Empty(standardError);
             }
             else
             {
                 Assert.Contains(
                     "WatchdogNotAccessibleException: The watchdog service is not accessible.",
-                    standardError.ToString());
-            }
+                    standardError);
+            }
+        }
+
+        [Fact]
+        public void ConstructionStartsOnePeriodicCheckAndRunsNothingYet()
+        {
+            // The constructor hands over exactly one periodic check, with a period that repeats.
+            Assert.Equal(1, _executer.Starts);
+            Assert.True(_executer.Period > TimeSpan.Zero);
+            Assert.False(_executer.Cancelled);
+            Assert.False(InRealMode());
+        }
+
+        [Fact]
+        public void LaterCheckAnsweredAfterUnreachableOnesSwitchesToRealModeAndStops()
+        {
+            // While nothing listens, every check keeps fallback mode and the job alive.
+            for (int run = 0; run < 3; run++)
+            {
+                RunOnceCapturingStandardError();
+                Assert.False(InRealMode());
+                Assert.False(_executer.Cancelled);
+            }
+
+            var remoteLogger = new RecordingLogger();
+            _watchdog.Publish<ILogger>(remoteLogger);
+
+            RunOnceCapturingStandardError();
+
+            int eventId = _registry.Resolve("Kernel", CommonLogEventType.Verbose).EventId;
+            Assert.Equal(new[] { "Verbose|Kernel|" + eventId + "|Remote logger is initialized" }, remoteLogger.Entries);
+            Assert.True(InRealMode());
+            Assert.True(_executer.Cancelled);
+            // The failed checks did not make the switcher start another job.
+            Assert.Equal(1, _executer.Starts);
         }
 
         private bool InRealMode()
@@ -107,6 +129,26 @@
         }
 
         /// <summary>
+        /// Runs the check once with standard error captured, restores it in finally even if the
+        /// run throws, and returns what the run wrote there.
+        /// </summary>
+        private string RunOnceCapturingStandardError()
+        {
+            var standardError = new StringWriter();
+            TextWriter saved = Console.Error;
+            Console.SetError(standardError);
+            try
+            {
+                _executer.RunOnce();
+            }
+            finally
+            {
+                Console.SetError(saved);
+            }
+            return standardError.ToString();
+        }
+
+        /// <summary>
         /// Runs the periodic job through the job executer only when the test asks.
         /// </summary>
         private sealed class ManualDelayedJobExecuter : IDelayedJobExecuter, ICancelableDelayedJob
@@ -126,11 +168,23 @@
             public bool Cancelled { get; private set; }
 
             /// <summary>
-            /// The period is ignored. Returning this object means the switcher's Cancel only sets
-            /// Cancelled.
+            /// How many periodic jobs have been handed over so far.
+            /// </summary>
+            public int Starts { get; private set; }
+
+            /// <summary>
+            /// The period of the last job handed over; it never decides when the job runs.
+            /// </summary>
+            public TimeSpan Period { get; private set; }
+
+            /// <summary>
+            /// The period is only recorded; RunOnce decides when the job runs. Returning this
+            /// object means the switcher's Cancel only sets Cancelled.
             /// </summary>
             public ICancelableDelayedJob StartPeriodicJobNow(TimeSpan period, Action job)
             {
+                Starts++;
+                Period = period;
                 _job = job;
                 return this;
             }
